The Pierson-Moskowitz form asks for a mean wind velocity and says nothing about the sea that velocity implies. Someone who enters a wrong value, or a value in the wrong unit, gets no hint until the waves are drawn.

Show an estimated significant wave height, in the current length unit, and an estimated peak period in seconds, and keep both in step with the velocity as it is typed. Show a dash when no estimate is possible. The JONSWAP form built on this one must look as it does today, and saving must not change.

The form takes one physical input of its own, the mean wind velocity, and on load it does two things with it: it sets the unit label and it puts the stored value in the text box through SetToScreen. Nothing in that path tells the user what sea the number stands for. The file header says that the velocity goes into the spectrum calculation with the frequency range, increment, seed and gravity, so its effect appears only once components are produced.

That is awkward for this spectrum in particular, because a Pierson-Moskowitz sea is a fully developed one and wind velocity alone fixes its shape once gravity is known. Two figures describe it well to an engineer: significant wave height and peak period. Height grows with the square of velocity, so a value typed in the wrong unit produces a height that is plainly absurd, which is exactly the kind of slip a readout catches.

Both figures have closed forms. With the spectrum written as Alpha*g^2/w^5 times exp(-Beta*(g/(U*w))^4), the area over all frequencies is Alpha*U^4/(4*Beta*g^2), and four times its square root gives a height of 2*sqrt(Alpha/Beta)*U^2/g. Setting the derivative to zero puts the peak at (0.8*Beta)^(1/4)*g/U radians per second, and the period is 2*pi over that. I use the customary constants 0.0081 and 0.74. The shared spectrum routine probably uses the same pair, but that still has to be checked against it.

The other route is to call the spectrum calculation and sum its components. I decide against it for a readout that refreshes on every keystroke: it would need the whole screen to parse, including the frequency fields, and its result would depend on the increment and the chosen range. The closed form needs only velocity and gravity, so it can answer while the rest of the form is still being filled in. The price is that it describes the full spectrum, so a narrow frequency range can yield drawn waves with less energy than the estimate suggests. The captions therefore say that the values are estimates.

I show a period and not a peak frequency. The form also has frequency limits, and a reader would compare a peak frequency with them directly; whether those limits are in hertz or radians per second is not something I want to assume here. A period in seconds carries no such ambiguity.

Units need care. Unit.ToDbLength turns the typed text into database units, and gravity from the water data is handed to the same calculation as that velocity, so the two are presumably consistent with each other. The height therefore comes out in database length. To bring it back to the screen unit I divide by Unit.ToDbLength( "1" ), the database length of one screen unit. That uses the same conversion the typed velocity passes through, and it holds because a length conversion is a plain scale factor. The unit name comes from Unit.GetLengthUnit, the same source as the velocity label.

Take a feet-based setup where gravity is 32.2 and the user enters 50. Under the present lines the box holds 50, the label beside it reads the length unit followed by /sec, and that is all. Under the new lines the height is about 0.2092 times 2500 over 32.2, shown as 16.25 with the unit name, and the peak sits near 0.565 radians per second, shown as 11.12 sec.

If the user changes 50 to 25, the height drops to 4.06 and the period to 5.56 sec: a quarter and a half, as the square and the linear relation demand. Halfway through typing, the box may hold only 5, and the readout briefly gives 0.16 and 1.11 sec. That is correct for the text at that moment, and it settles as soon as the number is complete.

A box in the middle of being edited is often empty or unparsable. The refresh catches a failed conversion and treats it as zero velocity, and a velocity that is not above zero gives a dash in both places. The same test keeps a division by zero out of the period. No message box appears, because an incomplete number is normal while typing and the existing checks still judge the final value.

Gravity is read once, when the form loads, so that keystrokes do not trigger a read of the water data. The readout thus uses the gravity that held when the form was opened, which is good enough for guidance. A failing read must not stop a form from opening that opens today, so the read is caught and gravity falls back to zero, which again ends in dashes. The same catch covers the scale conversion.

The awkward part is inheritance. FrmIrregJonswapSpectra derives from this class and supplies its own wave components, so the Pierson-Moskowitz formulas would be misleading there, and its own fields may well occupy the same area. I create the labels with Visible set to false and turn them on at load only when the exact type is FrmIrregPMSpectra. A virtual switch would be more elegant, but it would demand an override in the derived form to keep that form unchanged. FrmIrregWaveSpectraComp creates FrmIrregPMSpectra directly, so it gets the readout without any change on its side.

The order at load matters too. SetToScreen fills the box first, and only then is TextChanged attached and one refresh made by hand. That explicit refresh is needed: if the stored value formats to the same text the box already holds, no change event would fire in any case. Attaching in the load path also means the derived form never runs the handler at all, not even when its own load fills the velocity box.

The new rows go directly under the velocity caption, at 32 and 52, each 16 high. The captions start at the left edge and the values line up with the input column. They are plain labels, so they take no focus. The position against the frequency group should be looked at once on screen, at the usual font size and at a larger one.

A test should pin the two formulas at a known gravity, for instance 50 and 25 at 32.2 with the results above, and the dash for empty text, letters, zero and a negative number. It should repeat one case with a different screen unit and expect the same sea expressed in that unit, with the period unchanged. It should also open the JONSWAP form and assert that none of the four labels is shown, and confirm that typing alone leaves the edited sea untouched, since the refresh keeps its parsed velocity in a local variable.

@@ -4,7 +4,9 @@
  * velocity converted from database units. When reading the screen, it parses the velocity into the
  * edited sea before the base form reads its own fields. Saving rejects a velocity that is not
  * positive. Wave components come from the spectrum calculation, which uses the velocity, frequency
- * range, increment and seed, plus gravity read from the water data.
+ * range, increment and seed, plus gravity read from the water data. Below the velocity, the form
+ * shows the significant wave height and peak period estimated for a fully developed sea, and
+ * refreshes them while the velocity is typed. Forms derived from this one do not show them.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,22 @@
         private System.ComponentModel.Container components;
 		private System.Windows.Forms.Label lblVelocity;
 		private System.Windows.Forms.TextBox txtWindVelocity;
+		private System.Windows.Forms.Label lblHeightCaption;
+		private System.Windows.Forms.Label lblHeight;
+		private System.Windows.Forms.Label lblPeriodCaption;
+		private System.Windows.Forms.Label lblPeriod;
+
+		// Constants of the Pierson-Moskowitz spectrum, with w in radians per second:
+		// S(w) = Alpha*g^2/w^5 * exp( -Beta*(g/(U*w))^4 )
+		private const double PMAlpha = 0.0081;
+		private const double PMBeta = 0.74;
+		// Shown in place of a value that cannot be estimated.
+		private const string NoEstimate = "-";
+
+		// Gravity in database units, zero if it could not be read.
+		private double gravity = 0;
+		// Database length of one screen length unit.
+		private double dbLengthPerUnit = 1;
 
 		public FrmIrregPMSpectra()
 		{
@@ -59,6 +77,10 @@
             this.lblVelocity = new System.Windows.Forms.Label();
             this.txtWindVelocity = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.lblHeightCaption = new System.Windows.Forms.Label();
+            this.lblHeight = new System.Windows.Forms.Label();
+            this.lblPeriodCaption = new System.Windows.Forms.Label();
+            this.lblPeriod = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudSeed)).BeginInit();
             this.SuspendLayout();
@@ -166,6 +188,44 @@
             this.label8.TabIndex = 36;
             this.label8.Text = "Mean Wind Velocity";
             // 
+            // lblHeightCaption
+            // 
+            this.lblHeightCaption.Location = new System.Drawing.Point(8, 32);
+            this.lblHeightCaption.Name = "lblHeightCaption";
+            this.lblHeightCaption.Size = new System.Drawing.Size(200, 16);
+            this.lblHeightCaption.TabIndex = 39;
+            this.lblHeightCaption.Text = "Estimated Significant Wave Height";
+            this.lblHeightCaption.Visible = false;
+            // 
+            // lblHeight
+            // 
+            this.lblHeight.Location = new System.Drawing.Point(216, 32);
+            this.lblHeight.Name = "lblHeight";
+            this.lblHeight.Size = new System.Drawing.Size(88, 16);
+            this.lblHeight.TabIndex = 40;
+            this.lblHeight.Text = "-";
+            this.lblHeight.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblHeight.Visible = false;
+            // 
+            // lblPeriodCaption
+            // 
+            this.lblPeriodCaption.Location = new System.Drawing.Point(8, 52);
+            this.lblPeriodCaption.Name = "lblPeriodCaption";
+            this.lblPeriodCaption.Size = new System.Drawing.Size(200, 16);
+            this.lblPeriodCaption.TabIndex = 41;
+            this.lblPeriodCaption.Text = "Estimated Peak Period";
+            this.lblPeriodCaption.Visible = false;
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(216, 52);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(88, 16);
+            this.lblPeriod.TabIndex = 42;
+            this.lblPeriod.Text = "-";
+            this.lblPeriod.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblPeriod.Visible = false;
+            // 
             // FrmIrregPMSpectra
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -173,6 +233,10 @@
             this.Controls.Add(this.txtWindVelocity);
             this.Controls.Add(this.lblVelocity);
             this.Controls.Add(this.label8);
+            this.Controls.Add(this.lblHeightCaption);
+            this.Controls.Add(this.lblHeight);
+            this.Controls.Add(this.lblPeriodCaption);
+            this.Controls.Add(this.lblPeriod);
             this.Name = "FrmIrregPMSpectra";
             this.Text = "Pierson-Moscowitz Spectra Data";
             this.Load += new System.EventHandler(this.FrmIrregPMSpectra_Load);
@@ -183,6 +247,10 @@
             this.Controls.SetChildIndex(this.label8, 0);
             this.Controls.SetChildIndex(this.lblVelocity, 0);
             this.Controls.SetChildIndex(this.txtWindVelocity, 0);
+            this.Controls.SetChildIndex(this.lblHeightCaption, 0);
+            this.Controls.SetChildIndex(this.lblHeight, 0);
+            this.Controls.SetChildIndex(this.lblPeriodCaption, 0);
+            this.Controls.SetChildIndex(this.lblPeriod, 0);
             this.Controls.SetChildIndex(this.btnApply, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.groupBox1.ResumeLayout(false);
@@ -200,6 +268,55 @@
 			// length unit.
 			lblVelocity.Text = Unit.GetLengthUnit()+"/sec";
 			SetToScreen();
+			// The estimates hold for the Pierson-Moskowitz spectrum only, so a derived form
+			// with another spectrum keeps them hidden.
+			if(this.GetType() == typeof(FrmIrregPMSpectra)){
+				ShowSeaEstimate();
+			}
+		}
+
+		private void ShowSeaEstimate(){
+			// Gravity is read once here, so that typing does not read the water data again.
+			try{
+				DfWaterData water = new DfWaterData();
+				water.Read();
+				dbLengthPerUnit = (double)Unit.ToDbLength( "1" );
+				gravity = (double)water.Gravity;
+			}catch{
+				gravity = 0;
+			}
+			lblHeightCaption.Visible = true;
+			lblHeight.Visible = true;
+			lblPeriodCaption.Visible = true;
+			lblPeriod.Visible = true;
+			this.txtWindVelocity.TextChanged += new System.EventHandler(this.txtWindVelocity_TextChanged);
+			UpdateSeaEstimate();
+		}
+
+		private void txtWindVelocity_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSeaEstimate();
+		}
+
+		private void UpdateSeaEstimate(){
+			double velocity;
+			try{
+				velocity = (double)Unit.ToDbLength( this.txtWindVelocity.Text );
+			}catch{
+				// The text is often incomplete while it is typed.
+				velocity = 0;
+			}
+			if(!(velocity > 0) || !(gravity > 0)){
+				lblHeight.Text = NoEstimate;
+				lblPeriod.Text = NoEstimate;
+				return;
+			}
+			// Four times the square root of the area under the whole spectrum.
+			double height = 2.0*Math.Sqrt( PMAlpha/PMBeta )*velocity*velocity/gravity;
+			// The frequency, in radians per second, at which the spectrum is highest.
+			double peakFrequency = Math.Pow( 0.8*PMBeta, 0.25 )*gravity/velocity;
+			lblHeight.Text = (height/dbLengthPerUnit).ToString( "0.00" )+" "+Unit.GetLengthUnit();
+			lblPeriod.Text = (2.0*Math.PI/peakFrequency).ToString( "0.00" )+" sec";
 		}
 
 		private void SetToScreen(){
